Only one test can read what the game prints. It points the console at its own writer and never sets it back, so every later test prints into a writer nobody reads. The only check on landing messages is that "part 1 has landed" appears somewhere. That check would still pass if a landing printed twice, or if a later piece never printed at all.

Every test should start with its own captured console, and the runner's console should be restored afterwards. The tests should also check that each piece of a finished vase reports its landing exactly once, in order.

Right now the console is handled inside one test. EachPieceDrops… builds a StringWriter, calls Console.SetOut with it, plays until partLand, and then asserts that the whole output contains "part 1 has landed". Nothing ever calls Console.SetOut again. For the rest of the run, everything the game prints goes into that one writer, which is unreachable once the test method returns. No other test can ask what was printed. This is the first weakness: the capture belongs to a single test when it should belong to the fixture.

The header comment already gives the way the file deals with shared static state. Host, Time, Input, AudioSource.played and PlayerPrefs are static, so the constructor resets them before each test and parallel runs are off. Console.Out is the same kind of state, and it should be handled the same way. The constructor should take a fresh writer for every test. Since the console also needs to be put back, the class should implement IDisposable, because xUnit calls Dispose after each test.

I can't simply set the console back in the constructor of the next test. That would still leave the last test's writer in place after the class finishes, and the runner's own output would keep going nowhere. Dispose is the hook xUnit provides for this. The class only needs `: IDisposable` and a one-line Dispose that calls Console.SetOut with the writer saved earlier.

I save the original writer in a readonly field initializer, `console = Console.Out`, and keep the capture writer in another readonly field, `output`. Field initializers run before the constructor body, so the saved writer is the runner's console and not our own. The constructor then calls Console.SetOut(output) next to the other resets. Both fields are instance fields, and xUnit makes a new instance per test, so no writer is shared between tests.

The second weakness is that Contains is loose. The only landing check, `Assert.Contains("part 1 has landed", output.ToString())`, passes on one print or on five. It says nothing about pieces after the first. The natural unit to check is a line, so I add a small instance helper, Printed. It splits the captured text on '\n' and counts the lines that contain the given text.

Splitting on '\n' alone is fine even where Console.WriteLine ends lines with "\r\n". The leftover '\r' sits at the end of a line and doesn't affect Contains. Counting by Contains on a line is safe against prefix clashes: "part 11 has landed" does not contain "part 1 has landed", because after "part 1" comes another "1", not a space. With Printed, a test can say "exactly once" instead of "somewhere".

In EachPieceDrops… the local writer and SetOut go away, and Printed reads the fixture's output instead. Right after Until(() => vase.partLand), the check becomes Printed("part 1 has landed") equal to 1 and Printed("part 2 has landed") equal to 0. This is strictly stronger than the Contains it replaces. At that moment exactly one frame has had partLand set, so a count of one is the honest expectation.

The test then already waits for currentPartint to reach 2, about a second of game time. Checking the count of "part 1 has landed" again at that point shows that the landing is reported once, not on every frame the piece lies still. That is the point of a landing message.

The third place is the good-vase test, where a whole vase is built. Once GameState reaches 2, every piece has landed. From the other tests, Parts[1] is the bottom piece and the piece count is Parts.Length − 1. I loop n from 1 while n < Parts.Length and require Printed($"part {n} has landed") to be 1 for each. From the second piece onwards, I also require the previous piece's line to come earlier in the captured text than this one's.

Take the three-piece vase the score test describes. Parts.Length is 4, so the loop checks "part 1", "part 2" and "part 3" each once, and checks 1 before 2 and 2 before 3. Today a run that printed "part 1 has landed" twice and never printed "part 3 has landed" would pass every check. With the new lines it fails at the count for part 1, or else at the count for part 3.

Where the check sits matters. The good-vase test goes on to wait for a new vase, and the new vase's first piece would print "part 1 has landed" again. So the per-piece counts must be taken right after Until(() => code.GameState == 2), before the wind and fade frames and before CurrentVase changes. I take one snapshot of output.ToString() for the order check, so the IndexOf comparisons all read the same text.

Nothing else in the tests changes behaviour. The console capture doesn't touch Host, time scale or prefs. The message format "part N has landed" is taken from the existing check, generalised to the piece number that currentPartint already counts. The header comment currently lists objects, texts, time scale, sounds and saved prefs as what the tests check, and lists the static state the constructor resets. Both lists become incomplete, so I reword the comment to include printed lines and the console, and to say that Dispose puts the console back. The constructor's summary also gets a note that the console now prints into output.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through the same Game entry as the console start: each test loads a scene with
  * Game.Load, then drives Host.Frame with held keys or Game.Click, and checks what the scripts left
- * in objects, texts, time scale, sounds and saved prefs. Host, Time, Input, AudioSource.played and
- * PlayerPrefs are static and shared, so the constructor resets them before each test and the
- * assembly turns off parallel runs. Until advances frame by frame until a condition holds, so a
- * test can wait on a landing or a new state without knowing its frame count.
+ * in objects, texts, time scale, sounds, saved prefs and printed lines. Host, Time, Input,
+ * AudioSource.played, PlayerPrefs and the console are static and shared, so the constructor resets
+ * them before each test, Dispose puts the console back after it, and the assembly turns off
+ * parallel runs. Until advances frame by frame until a condition holds, so a test can wait on a
+ * landing or a new state without knowing its frame count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test loads a scene through the start and plays it with keys and frames, as a player would.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Every test prints into its own writer, so a landing line from one test is never read by
+    // another; the console the runner had is kept here to be put back.
+    readonly StringWriter output = new StringWriter();
+    readonly TextWriter console = Console.Out;
+
     /// <summary>
     /// xUnit makes a new instance per test, so this runs before each one; the prefs file is moved
-    /// to the temp folder and deleted so no BestScore is left from an earlier run.
+    /// to the temp folder and deleted so no BestScore is left from an earlier run, and the console
+    /// prints into output.
     /// </summary>
     public GameTests()
     {
@@ -31,6 +38,7 @@
         AudioSource.played.Clear();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "vase-test-prefs.txt");
         File.Delete(PlayerPrefs.path);
+        Console.SetOut(output);
     }
 
     /// <summary>
@@ -39,6 +47,18 @@
     /// </summary>
     static VaseGameCode Code => GameObject.Find("Code").GetComponent<VaseGameCode>();
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// xUnit calls this after each test, so neither the next test nor the runner prints into a
+    /// writer nobody reads.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>
+    /// How many printed lines so far hold the text; "part 1 has landed" is not found in "part 11
+    /// has landed", so each piece is counted on its own.
+    /// </summary>
+    int Printed(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
 
     static void Frames(int n, params KeyCode[] keys)
     {
@@ -76,8 +96,6 @@
     [Fact]
     public void EachPieceDropsFromSpawnPosIsPushedByTheArrowsLandsAndTheNextDropsASecondLaterFaster()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
         Game.Load(1);
         var vase = Code.VC;
         Until(() => vase.currentPartint == 1);
@@ -92,10 +110,15 @@
         Frames(20, KeyCode.LeftArrow);
         Assert.True(vase.currentPartRB.velocity.x < 0);
         Until(() => vase.partLand);
-        Assert.Contains("part 1 has landed", output.ToString());
+        // The landing is printed on the frame partLand turns on, and the next piece has not
+        // landed yet.
+        Assert.Equal(1, Printed("part 1 has landed"));
+        Assert.Equal(0, Printed("part 2 has landed"));
         Assert.Contains(AudioSource.played, s => s.clip.name == "land");
         float landed = Time.time;
         Until(() => vase.currentPartint == 2);
+        // A second of lying still does not print the landing again.
+        Assert.Equal(1, Printed("part 1 has landed"));
         // About a second of game time; the 0.05 slack covers a frame length of about 1.08 / 60.
         Assert.InRange(Time.time - landed, 1, 1.05f);
         Assert.Equal(1.16f, Time.timeScale, 4);
@@ -144,6 +167,15 @@
         // the previous two.
         var picks = new List<int> { 0, 0, code.vaseint };
         Until(() => code.GameState == 2);
+        // Each piece of the finished vase printed its landing once, bottom piece first; this is
+        // read before the next vase's first piece prints "part 1" again.
+        var printed = output.ToString();
+        for (int n = 1; n < code.VC.Parts.Length; n++)
+        {
+            Assert.Equal(1, Printed($"part {n} has landed"));
+            if (n > 1)
+                Assert.True(printed.IndexOf($"part {n - 1} has landed") < printed.IndexOf($"part {n} has landed"));
+        }
         Frames(30);
         Assert.Contains(AudioSource.played, s => s.clip.name == "wind");
         // Within 30 frames the old picture's alpha is below 0.8 and its bottom piece has slid left
